The overlap handling in Worm repeats itself. The enter and exit triggers each spell out the same tag test, and the draw order is read and written through the same long controller path in Start and in both triggers. State each of these once, so the paths that raise and restore a worm cannot drift apart. Overlap behaviour and everything callers use must stay exactly as they are.

When two worms overlap, OnTriggerEnter2D compares their target rows and lifts the one heading to the higher row just above the other. OnTriggerExit2D puts back the order that Start saved in originalOrder. The two handlers are halves of one behaviour, yet each carries its own copy of the "worm" tag literal and its own early return. The expression controller.render.sortingOrder also appears four times: once in Start, twice in the enter handler, where one use goes through the other worm's controller, and once in the exit handler.

The repetition matters because the halves have to agree. If the tag test changed in the enter handler only, a worm could be raised on contact and never put back, since the exit handler would still be filtering on the old condition. Likewise, if the renderer were reached in some other way, all four expressions would have to change together. I want one definition of what counts as a worm collider and one definition of where a worm's draw order lives.

I add a small private static predicate, IsWorm, which holds the tag comparison, and a private property, SortingOrder, which wraps the controller path for reading and writing. C# allows private access between instances of the same class, so the enter handler can read other.SortingOrder without widening the public surface. The exit handler then shrinks to a single positive condition around one assignment. I considered a helper that returns the other Worm or null, but the exit handler never needs the component. That version would add a lookup there and would also change what happens for a collider that is tagged but has no Worm on it: today the exit still restores the order in that case. A plain boolean keeps this as it is. I also leave the row comparison in the enter handler, because it occurs only once.

Take a worm with originalOrder 5 and target row 4 that touches another worm at order 5 with target row 2. Under the present lines 4 > 2 holds, so its order becomes 5 + 1 = 6, and leaving the overlap sets it back to 5. Under the new lines the same comparison assigns other.SortingOrder + 1, again 6, and the exit assigns 5. If both rows are 4, the strict comparison fails and neither version touches the order. A collider with any other tag is ignored on enter and on exit, before and after.

The saved value is still read in Start, after the default animation is set, so its timing does not move. Both worms still need a targetSq when they meet; this work does not alter that requirement. Nothing public changes, so the battery code that raises moveCount and calls BatteryGot is unaffected. A test should pin the raise to 6 and the return to 5, the equal-row case, and a collider with a different tag leaving the order alone in both handlers.

@@ -73,7 +73,13 @@
 	void Start () {
 		controller.SetDefaultAnimation ("idle", true);
 		// Saved so OnTriggerExit2D can restore the order after an overlap.
-		originalOrder = controller.render.sortingOrder;
+		originalOrder = SortingOrder;
+	}
+
+	// Draw order of this worm's sprite.
+	private int SortingOrder {
+		get { return controller.render.sortingOrder; }
+		set { controller.render.sortingOrder = value; }
 	}
 
 	public void Destroy() {
@@ -128,9 +134,14 @@
 		return moveCount >= targetDistance;
 	}
 
+	// Shared by both triggers, so whatever can raise a worm's order can also restore it.
+	private static bool IsWorm(Collider2D col) {
+		return col.CompareTag ("worm");
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if (!col.CompareTag ("worm")) {
+		if (!IsWorm (col)) {
 			return ;
 		}
 
@@ -139,15 +150,13 @@
 		// The worm heading to the higher row draws one above the other: if the other's order is 5
 		// this one becomes 6. Both worms need a targetSq.
 		if (targetSq.row > other.targetSq.row) {
-			controller.render.sortingOrder = other.controller.render.sortingOrder + 1;
+			SortingOrder = other.SortingOrder + 1;
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D col) {
-		if (!col.CompareTag ("worm")) {
-			return ;
+		if (IsWorm (col)) {
+			SortingOrder = originalOrder;
 		}
-
-		controller.render.sortingOrder = originalOrder;
 	}
 }
